The jump and recovery feel of the car can't be tuned without touching code. The minimum gap between jumps, the air-time window in which a double jump is accepted, how strong the double jump is compared to a normal upward jump, and how long a stuck car waits before it rights itself are all fixed numbers inside the controller. Designers should be able to adjust these per car prefab in the inspector, and nonsensical values should be corrected there. Existing prefabs must behave exactly as they do now unless someone changes a value.

The controller already exposes its jump forces as public fields: JumpVelocity, NoGasJumpVelocity, FlipVelocity, ForcePositionOffset and ForceDirection. These are plain serialized fields a designer sets on the prefab. The timing around those forces is not exposed, though. Jump rejects a call when Time.time is less than m_LastJumpTime + 300f / 1000f. The double-jump window is m_AirTime > 0.3f && m_AirTime < 0.8f. The double jump scales NoGasJumpVelocity by a literal 0.7f. UpdateFlipping fires the self-righting push once Time.time > m_FlipCheckStartTime + 1f. So a designer can make a car jump harder but cannot make it jump more often, widen the double-jump window, or shorten the wait before a stuck car tips over.

The fix follows the existing pattern. I will add five public float fields next to the other jump fields: JumpCooldown, DoubleJumpMinAirTime, DoubleJumpMaxAirTime, DoubleJumpVelocityFactor and SelfRightDelay. Each gets a Tooltip so the inspector explains the units. The literals in Jump and UpdateFlipping then read those fields. I prefer public fields to serialized private fields with properties because every other tuning value on this class is a bare public field. A second style would only confuse whoever edits the prefab.

Compatibility matters most here. Unity uses the field initializer for any field missing from a prefab's serialized data, so existing prefabs pick up the defaults without anyone opening them. The defaults are therefore the current literals: 0.3f for the cooldown, 0.3f and 0.8f for the window, 0.7f for the factor and 1f for the self-right delay. The cooldown is currently written as 300f / 1000f. That float division rounds to the same float as the literal 0.3f, so comparing against a field holding 0.3f gives the same result.

Here is an example with defaults. A car has been airborne for m_AirTime = 0.5 after an upward jump armed m_CanDoubleJump, and NoGasJumpVelocity is 10. Today the window check passes (0.5 > 0.3 and 0.5 < 0.8) and the impulse is 10 * 0.7 = 7 along transform.up. After the change, with DoubleJumpMinAirTime 0.3, DoubleJumpMaxAirTime 0.8 and DoubleJumpVelocityFactor 0.7, the check and the impulse are identical.

Now suppose a designer sets DoubleJumpMaxAirTime to 1.0 and the player presses jump at m_AirTime = 0.85. Today that press is rejected, because 0.85 is not below 0.8, and with fewer than two wheels grounded Jump returns. With the new setting it becomes a double jump. No other part of Jump changes meaning.

The self-right path behaves the same way. Today a car nearly at rest with no grounded wheel records m_FlipCheckStartTime and gets the downward push at the right-hand offset once more than one second has passed. With SelfRightDelay at its default of 1 that stays true. At 0.5, a stuck car recovers after half a second. I am leaving the 0.01f squared-speed threshold that decides "nearly at rest" alone. It describes what counts as stuck rather than how the recovery feels, and converting it to a speed field would change the comparison at its float boundary.

I also want to guard against bad inspector values. I will add an OnValidate hook, which Unity calls when a value changes in the editor. It clamps the cooldown, the window minimum, the factor and the delay to zero or more, and it raises DoubleJumpMaxAirTime to at least DoubleJumpMinAirTime. A maximum below the minimum would silently make double jumps impossible in a way that looks like a bug. Equal bounds are allowed on purpose. The comparisons stay strict (> min and < max), so an empty window is a clear way to turn double jumps off for one car, and I will say so in the OnValidate comment. OnValidate only runs in the editor, so runtime values set from script are not clamped. That is acceptable, because nothing sets these from code today.

Edge cases at zero are harmless. JumpCooldown of 0 lets every press through the cooldown check, but the grounded and double-jump conditions still limit jumps. SelfRightDelay of 0 still waits one frame. On the frame the timer starts, Time.time equals m_FlipCheckStartTime, and the strict > fails until the next frame. A DoubleJumpVelocityFactor of 0 makes the double jump a no-op impulse. It still consumes the armed state, because m_CanDoubleJump = !doubleJump does not depend on the factor.

Callers are unaffected. The AI drives the car through Jump(false) and Jump(true), and GameManager calls EnableInput. The signatures stay the same and, with defaults, so does the behaviour. The new fields are additions, so no name another file relies on moves.

Several comments describe the old constants and would become false. The self-right comment speaks of a "one-second timer" and "a full second stuck". The double-jump comment names "0.3 s and 0.8 s". The comment after the upward jump mentions "the 70% double jump". I will reword each to refer to the configurable setting and its default, and add a line to the file header saying these timings are inspector settings.

A test should check two things. First, with a freshly added component every default matches the old literals: cooldown and window minimum 0.3, maximum 0.8, factor 0.7, delay 1. Second, OnValidate clamps correctly. Setting DoubleJumpMaxAirTime to 0.2 while the minimum is 0.3 must leave the maximum at 0.3, and a negative SelfRightDelay must become 0. A play-mode test could also check that widening the window to 1.0 accepts a jump at 0.85 s of air time that the default rejects.

@@ -3,7 +3,8 @@
  * parameters, tracks air time, and handles jumps, double jumps and self-righting. Every copy
  * blends gravity by speed and gets a random kick on each score change. Remote copies have input
  * and drivetrain turned off and show a name label. Grounded checks read the wheel colliders cached
- * in Start.
+ * in Start. Jump cooldown, the double-jump window and strength, and the self-righting delay are
+ * inspector settings whose defaults match the original fixed timings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		public float GoalJumpVelocityChange = 100f;
 		public Vector3 ForcePositionOffset;
 		public Vector3 ForceDirection;
+
+		[Tooltip("Minimum time in seconds between two accepted jumps.")]
+		public float JumpCooldown = 0.3f;
+		[Tooltip("Air time in seconds after which an armed double jump becomes possible.")]
+		public float DoubleJumpMinAirTime = 0.3f;
+		[Tooltip("Air time in seconds from which a double jump is no longer possible.")]
+		public float DoubleJumpMaxAirTime = 0.8f;
+		[Tooltip("Share of NoGasJumpVelocity applied by a double jump.")]
+		public float DoubleJumpVelocityFactor = 0.7f;
+		[Tooltip("Seconds a car must sit stuck with no wheel grounded before it rights itself.")]
+		public float SelfRightDelay = 1f;
 
 		private bool m_CanDoubleJump;
 		private float m_FlipCheckStartTime = float.MaxValue;
@@ -103,6 +115,18 @@
 			GameManager.ScoreChanged -= OnScoreChanged;
 		}
 
+		private void OnValidate()
+		{
+			// Keeps inspector values usable: no negative times or factors, and a double-jump
+			// window that never closes before it opens. An empty window (max equal to min)
+			// turns double jumps off, since both bounds are compared strictly.
+			JumpCooldown = Mathf.Max(0f, JumpCooldown);
+			DoubleJumpMinAirTime = Mathf.Max(0f, DoubleJumpMinAirTime);
+			DoubleJumpMaxAirTime = Mathf.Max(DoubleJumpMinAirTime, DoubleJumpMaxAirTime);
+			DoubleJumpVelocityFactor = Mathf.Max(0f, DoubleJumpVelocityFactor);
+			SelfRightDelay = Mathf.Max(0f, SelfRightDelay);
+		}
+
 		private void OnScoreChanged(string playerName, bool ownGoal)
 		{
 			// The vertical part is forced non-negative so the kick never points downward, and its
@@ -165,8 +189,9 @@
 
 		private void UpdateFlipping()
 		{
-			// A car nearly at rest with no wheel grounded starts a one-second timer; any movement
-			// or ground contact resets it to the float.MaxValue sentinel.
+			// A car nearly at rest with no wheel grounded starts a timer of SelfRightDelay seconds
+			// (one second by default); any movement or ground contact resets it to the
+			// float.MaxValue sentinel.
 			if (m_Rigidbody.velocity.sqrMagnitude < 0.01f && GroundedWheelCount == 0)
 			{
 				if (m_FlipCheckStartTime == float.MaxValue)
@@ -177,9 +202,9 @@
 				m_FlipCheckStartTime = float.MaxValue;
 			}
 
-			if (Time.time > m_FlipCheckStartTime + 1f)
-			{
-				// After a full second stuck, a push along the car's down, one unit to its right,
+			if (Time.time > m_FlipCheckStartTime + SelfRightDelay)
+			{
+				// After SelfRightDelay seconds stuck, a push along the car's down, one unit to its right,
 				// tips it over, and the timer resets.
 				m_Rigidbody.AddForceAtPosition(transform.up * FlipVelocity * -1, transform.position + transform.right, ForceMode.VelocityChange);
 				m_FlipCheckStartTime = float.MaxValue;
@@ -206,16 +231,17 @@
 
 		public void Jump(bool forceUpwardsJump = false)
 		{
-			if (Time.time < m_LastJumpTime + 300f / 1000f)
+			if (Time.time < m_LastJumpTime + JumpCooldown)
 				return;
 
 			int nrGrounded = GroundedWheelCount;
 			if (nrGrounded > 0)
 				m_CanDoubleJump = false;
 
-			// A double jump is allowed only between 0.3 s and 0.8 s of air time, and only after an
+			// A double jump is allowed only strictly between DoubleJumpMinAirTime and
+			// DoubleJumpMaxAirTime of air time (0.3 s and 0.8 s by default), and only after an
 			// upward jump armed it; any wheel contact disarms it.
-			bool doubleJump = m_CanDoubleJump && m_AirTime > 0.3f && m_AirTime < 0.8f;
+			bool doubleJump = m_CanDoubleJump && m_AirTime > DoubleJumpMinAirTime && m_AirTime < DoubleJumpMaxAirTime;
 
 			if (nrGrounded < 2 && !doubleJump)
 				return;
@@ -233,8 +259,9 @@
 				Vector3.Dot(horizontalDirection, transform.forward) < 0 ||
 				Vector3.Dot(transform.up, Vector3.down) > 0.8f)
 			{
-				m_Rigidbody.AddForce(transform.up * NoGasJumpVelocity * (doubleJump ? 0.7f : 1), ForceMode.VelocityChange);
-				// A first upward jump arms the double jump; the 70% double jump disarms it.
+				m_Rigidbody.AddForce(transform.up * NoGasJumpVelocity * (doubleJump ? DoubleJumpVelocityFactor : 1), ForceMode.VelocityChange);
+				// A first upward jump arms the double jump; the double jump, scaled by
+				// DoubleJumpVelocityFactor (70% by default), disarms it.
 				m_CanDoubleJump = !doubleJump;
 			}
 			else
